Converting an exception info to the Services80 SOAP type always carries the entire chain of inner exceptions, so a deeply nested failure gives a large message for a pocket client. Callers converting a single info should be able to limit how many inner exceptions are kept. Existing calls must still give the full chain.

ToServices80 for a single info takes only the source, and its InnerException assignment calls the same method on the nested info without any condition. The only thing that ends the recursion is a null inner exception. Every level brings its own FriendlyText, ExceptionType, Source and Parameters, so the result grows with the depth of the chain, and a caller who only needs the outermost causes has no say in it.

I want the limit inside the recursion. Trimming afterwards would mean converting every level, Parameters included, and then walking the SOAP object to cut it. So I add an overload with an int, maxInnerExceptions, that holds the conversion body, and the existing signature calls it with int.MaxValue. An optional parameter on the existing method would be shorter, but it would change the compiled signature that other assemblies may be bound to. A second overload does leave one thing to check: code that passes ToServices80 as a method group to something accepting either delegate shape could become ambiguous, though that is probably rare for an extension method.

Take a chain A, B, C, null. Today source.ToServices80() on A gives A holding B holding C, with a null InnerException on C. Afterwards that call gives the same, since the count starts at int.MaxValue and only drops by one per level. With a limit of 1, A is converted with one left, B with zero left, and B gets a null InnerException, so C is never converted. With 0, only A comes back. A negative number behaves like 0, because the test is maxInnerExceptions > 0; I prefer that to throwing while an error is already being reported.

The truncation is silent: the last kept info looks like the true end of the chain, so the summary has to say so. The summary's remark about three runs now holds only for a limit of two or more, and the header comment needs to mention the limit. Tests should pin the three-level chain without a limit and with 2, 1, 0 and -1, plus a null source with a limit, which should still give null.

@@ -1,7 +1,8 @@
 /*
  * Converts exception information between the ZenreTix.Exceptions type and the SOAP type, copying
  * the text fields as they are. The inner exception goes through the same method again, so a chain
- * of nested infos is converted down to the first null inner one. The parameters pass through the
+ * of nested infos is converted down to the first null inner one or, towards the SOAP type, down to
+ * a limit that the caller may give. The parameters pass through the
  * dictionary converters in CustomConverters.
  */
 namespace PocketNetserver.Converters.Services80.Pocket {
@@ -12,10 +13,20 @@
 
 
 		/// <summary>
-		/// For a chain outer, then inner, then null, this method runs three times, and the last
-		/// call returns null, which ends the recursion.
+		/// Converts the whole chain of inner exceptions, down to the first null one.
 		/// </summary>
 		public static SoExceptionInfo ToServices80(this ZenreTix.Exceptions.SoExceptionInfo source)
+		{
+			return source.ToServices80(int.MaxValue);
+		}
+
+		/// <summary>
+		/// Keeps at most maxInnerExceptions nested infos. Deeper ones are left out without a mark:
+		/// the last kept info has a null InnerException. Zero or less keeps only the source itself.
+		/// For a chain outer, then inner, then null, and a limit of two or more, this method runs
+		/// three times, and the last call returns null, which ends the recursion.
+		/// </summary>
+		public static SoExceptionInfo ToServices80(this ZenreTix.Exceptions.SoExceptionInfo source, int maxInnerExceptions)
 		{
 			if(source == null)
 			{
@@ -29,7 +40,7 @@
  		 	    FriendlyText = source.FriendlyText,
  		 	    ExceptionType = source.ExceptionType,
  		 	    Source = source.Source,
- 		 	    InnerException = source.InnerException.ToServices80(),
+ 		 	    InnerException = maxInnerExceptions > 0 ? source.InnerException.ToServices80(maxInnerExceptions - 1) : null,
  		 	    Parameters = source.Parameters.ToServices80(),
 						
 			};
